The font chooser's result is put together piecemeal on the object that callers read. If reading one of the choices fails when OK is pressed, Result is left half filled, and a later Cancel hands that to the caller as if it were a real choice. The bold and italic checks also repeat each other, and the size choice is spread over two branches.

Please simplify how the choices are gathered. Result should change only once every choice has been read, and otherwise keep its previous value. A successful OK must give exactly the values it gives today.

PopulateResult does two jobs at once. It reads the controls of the dialog, and it publishes what it reads, because its first statement assigns a fresh FontChooserResult to the public Result property and everything after that writes into the published object one property at a time. The reading itself is simple, but its shape hides that: a loop with two nearly identical if blocks, three plain assignments, then an if/else that exists only to choose between a size and null.

The order of publishing is the real weakness. OnOkClick calls PopulateResult and then Control.Close inside a try, so if any read throws, Close is skipped and the window probably stays open. By then Result is already a new object holding whatever had been copied so far. The user's natural next step is Cancel, after which the caller looks at Result. The context menu controller checks Result for null before applying the font, and a half-filled object passes that check.

Take a new dialog where Result is null, and suppose reading the first selected typeface entry throws. Under the present lines Result is then a FontChooserResult with all four flags false, FontFamily null and FontSize null. After Cancel the caller sees a non-null result with no family and no size, although nothing was confirmed. With the new lines the exception leaves ReadResult before the assignment in OnOkClick takes place, so Result is still null and the caller's null check does its job.

So I want the reading to be a method that returns a value, and the publishing to be a single assignment in OnOkClick. ReadResult builds the whole object in one initializer, and Result is replaced only when that expression has completed. This also turns the method into something that reads like a table: one line per property, in the order the values are gathered today, with the size as the only one that needs a conditional.

A smaller alternative is to keep the method void, fill a local variable and assign it to Result on the last line. That would cure the half-filled object, but it would leave the repeated if blocks and the mutation style in place, and a property added later could still be set after the assignment by mistake. Catching the failure and resetting Result to null would be worse, because it would throw away a value from an earlier OK that ought to be kept.

For bold and italic, the two tests differ only in the name compared and the flag set. I move the question into IsTypefaceSelected, which casts the selected items to TypefaceListItem and asks whether any of them has the given display name. This needs System.Linq. The selection is now walked once per name and each walk stops at the first match, which makes no difference to the answer and costs nothing noticeable on a list of typefaces picked by hand.

The comparison itself stays as it is: DisplayName goes through ToLower and is compared with the lower-case name. An entry called "Bold Italic" becomes "bold italic" and matches neither name, as now, and I keep the remark about it next to the helper. ToLower follows the current culture, so under a Turkish culture "Italic" gets a dotless i and does not match; that is already so, and changing it would alter results, which is a separate decision. The parameter is called lowerCaseName because passing "Bold" would never match anything.

The size needs a little care. The selected item is held as an object and cast to FontSizeListItem only when it is not null, just as the present branch does, so I assume nothing further about that type. The null side is written as (double?)null because a conditional expression between a plain number and a bare null has no type of its own. No selection still gives null rather than zero, which matters because callers may treat null as leaving the size alone.

For an ordinary OK the values come out equal. With "Bold" selected, underline ticked, strikethrough indeterminate, the family text "Arial" and no size selected, both forms give HasBold true, HasItalic false, HasUnderline true, HasStrikeout false, FontFamily "Arial" and FontSize null. If "Bold" and "Italic" are both selected, the loop sets both flags, and the two separate questions both answer yes. The fallback to an empty string for the family is carried over unchanged.

Result keeps its name, type and protected setter, so the context menu controller compiles and behaves as before. I add a short summary to the property, since replacing it as a whole is now something a reader can rely on. A test should pin down the ordinary case above, the "Bold Italic" entry giving neither flag, and an OK whose reading fails: Result must be the same reference before and after, both when it starts as null and when an earlier OK has filled it. Since the dialog is a WPF window, such a test has to run on an STA thread.

@@ -5,6 +5,7 @@
  * Cancel it keeps its previous value, which is null for a new dialog.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Evernote.Common.Logging;
 using Evernote.UI.Entities;
@@ -31,6 +32,10 @@
 			public double? FontSize { get; set; }
 		}
 
+		/// <summary>
+		/// Replaced as a whole once OK has read every choice. Cancel, or an OK that fails while
+		/// reading, leaves the previous value in place.
+		/// </summary>
 		public FontChooserResult Result { get; protected set; }
 
 		public FontChooserDialogController( FontChooser control )
@@ -46,8 +51,9 @@
 		{
 			try
 			{
-				// The result is built before Close, so it is ready by the time ShowDialog returns.
-				PopulateResult( );
+				// The result is complete before it is assigned, and assigned before Close, so it is
+				// ready by the time ShowDialog returns.
+				Result = ReadResult( );
 				Control.Close( );
 
 			}
@@ -71,35 +77,31 @@
 
 		#endregion
 
-		private void PopulateResult( )
+		private FontChooserResult ReadResult( )
 		{
-			Result = new FontChooserResult( );
-			// Bold and italic come from the selected typeface entries, matched by display name
-			// without regard to case; an entry named "Bold Italic" matches neither test.
-			foreach( TypefaceListItem item in Control.typefaceList.SelectedItems )
+			object selectedSize = Control.sizeList.SelectedItem;
+			return new FontChooserResult
 			{
-				if( item.DisplayName.ToLower( ) == "bold" )
-				{
-					Result.HasBold = true;
-				}
-				if( item.DisplayName.ToLower( ) == "italic" )
-				{
-					Result.HasItalic = true;
-				}
-			}
-			// A checkbox in the indeterminate state (null) counts as unchecked.
-			Result.HasUnderline = Control.underlineCheckBox.IsChecked ?? false;
-			Result.HasStrikeout = Control.strikethroughCheckBox.IsChecked ?? false;
-			Result.FontFamily = Control.fontFamilyTextBox.Text ?? string.Empty;
-			if( Control.sizeList.SelectedItem != null )
-			{
+				HasBold = IsTypefaceSelected( "bold" ),
+				HasItalic = IsTypefaceSelected( "italic" ),
+				// A checkbox in the indeterminate state (null) counts as unchecked.
+				HasUnderline = Control.underlineCheckBox.IsChecked ?? false,
+				HasStrikeout = Control.strikethroughCheckBox.IsChecked ?? false,
+				FontFamily = Control.fontFamilyTextBox.Text ?? string.Empty,
 				// The selected list item supplies its size in points.
-				Result.FontSize = ( (FontSizeListItem)Control.sizeList.SelectedItem ).SizeInPoints;
-			}
-			else
-			{
-				Result.FontSize = null;
-			}
+				FontSize = selectedSize != null
+					? ( (FontSizeListItem)selectedSize ).SizeInPoints
+					: (double?)null
+			};
+		}
+
+		// Selected typeface entries are matched by display name without regard to case; an entry
+		// named "Bold Italic" matches neither "bold" nor "italic".
+		private bool IsTypefaceSelected( string lowerCaseName )
+		{
+			return Control.typefaceList.SelectedItems
+				.Cast<TypefaceListItem>( )
+				.Any( item => item.DisplayName.ToLower( ) == lowerCaseName );
 		}
 
 		public static FontChooserDialogController CreateDialog( Window owner )
